The DTE2 declaration gives extension code no way to tell which Visual Studio it is running in: the version, the edition and the registry root of the running instance cannot be read through it. Code that must behave differently per release, or read settings from the right hive, needs all three as Version, Edition and RegistryRoot. The declaration also claims that members are bound by dispatch ID, yet nothing makes that so, and a partial member list cannot work otherwise. Make that claim true for every member. Existing casts and calls must keep compiling.

The header comment states the limit plainly: only the members listed can be called through this declaration. Nothing in it identifies the host beyond its name, so a helper that already holds a DTE2 cannot ask which release it is talking to, which edition that is, or where that instance keeps its settings. The automation object has all three as plain strings, so this is purely a gap in what the declaration lists.

Listing more members is only safe if the binding works the way the header says. It says each member is bound by its dispatch ID, but the attributes on the interface are ComImport, Guid, DefaultMember and TypeIdentifier, with no InterfaceType. When that attribute is absent the runtime treats a COM interface as dual, and managed calls on a dual interface go through vtable slots counted in declaration order. The DispId values then do not decide which function a call reaches. For a list that leaves out most of the real interface, that is wrong for any member whose position differs from its true slot.

That matters directly here. Suppose I only put a Version property ahead of Solution. Under the dual default, Solution moves one slot further down, and a call to it lands on whatever the real interface has at that position, despite the 0xd1 on the property. With InterfaceType set to InterfaceIsIDispatch, the same call goes through IDispatch with ID 209 wherever Solution sits in the file, and Version goes out with ID 100. So the interface type has to be stated along with the new members, and it also makes the existing comment true for the members already there.

The alternative is to keep the interface dual and reproduce the full vtable, either by declaring every member in order or by inserting gap placeholders. Declaring everything would pull in many more EnvDTE types just to reach three strings, and gaps have to be counted by hand, where one miscount silently redirects every later member. Dispatch binding suits a declaration that deliberately lists a subset, and the IDs are already written on each property. The price is a slightly slower call, which is irrelevant for automation calls of this kind.

The three properties follow the existing shape: the DispId on both property and getter, InternalCall with the runtime code type, and a BSTR return. The IDs are 0x64 (100) for Version, 0xef (239) for RegistryRoot and 0xf6 (246) for Edition; I know these as the DTE2 values, but they still have to be checked against the registered type library, because a wrong ID compiles happily and only fails when called. I declare them without new, on the assumption that EnvDTE._DTE in this program probably does not list them. If it does, the compiler gives a hiding warning and new belongs on them, as it does on Solution.

For callers, the Guid and TypeIdentifier stay as they are, so the cast still asks for the same interface. The helpers that obtain the object with Package.GetGlobalService(typeof(DTE)) as DTE2 therefore compile unchanged. What they may notice is that calls on every DTE2 member now travel through IDispatch. Today dte.Version probably does not compile at all; afterwards it returns a string, which on Visual Studio 2022 should be something like 17.0. RegistryRoot is a key path without a hive name, so I say in its comment that the caller has to open it under a hive.

A useful check needs a live instance, since the compiler cannot validate IDs. It should read Version, RegistryRoot and Edition and expect non-empty strings, with the version matching the running release. It should also read Solution and ActiveDocument with a file open, because those are the members that show whether binding really follows the ID. A cheap reflection check can pin the interface type attribute and the three DispId values, so that nobody drops the attribute later and brings back the dependence on order.

@@ -2,7 +2,8 @@
  * Embedded COM interop declaration of part of the Visual Studio automation object DTE2, which
  * extends EnvDTE._DTE. TypeIdentifier lets the runtime treat it as equivalent to the interop type
  * with the same GUID. Only the members listed here can be called through this declaration, and
- * each one is bound by its dispatch ID.
+ * each one is bound by its dispatch ID, so the rest of the real interface can be left out and the
+ * order of the members here does not matter.
  */
 namespace EnvDTE80 {
     using System;
@@ -10,9 +11,11 @@
 
     /// <summary>
     /// For a ComImport type this GUID must be the DTE2 interface identifier, or casting the
-    /// automation object to this interface fails.
+    /// automation object to this interface fails. InterfaceIsIDispatch makes calls go by dispatch
+    /// ID; without it the runtime assumes a dual interface and calls by position in this list.
     /// </summary>
     [System.Runtime.InteropServices.ComImport()]
+    [System.Runtime.InteropServices.InterfaceType(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIDispatch)]
     [System.Runtime.InteropServices.Guid("2EE1E9FA-0AFE-4348-A89F-ED9CB45C99CF")]
     [System.Reflection.DefaultMember("Name")]
     [System.Runtime.InteropServices.TypeIdentifierAttribute()]
@@ -25,6 +28,17 @@
         [System.Runtime.InteropServices.DispIdAttribute(0)]
         string Name {
             [System.Runtime.InteropServices.DispIdAttribute(0)]
+            [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall, MethodCodeType=System.Runtime.CompilerServices.MethodCodeType.Runtime)]
+            [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)]
+            get;
+        }
+        
+        /// <summary>
+        /// Version number of the running Visual Studio as text, for example "17.0".
+        /// </summary>
+        [System.Runtime.InteropServices.DispIdAttribute(0x64)]
+        string Version {
+            [System.Runtime.InteropServices.DispIdAttribute(0x64)]
             [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall, MethodCodeType=System.Runtime.CompilerServices.MethodCodeType.Runtime)]
             [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)]
             get;
@@ -51,6 +65,29 @@
         }
         
         
+        /// <summary>
+        /// Registry path that holds the settings of the running instance. It does not name a hive,
+        /// so the caller has to open it under one.
+        /// </summary>
+        [System.Runtime.InteropServices.DispIdAttribute(0xef)]
+        string RegistryRoot {
+            [System.Runtime.InteropServices.DispIdAttribute(0xef)]
+            [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall, MethodCodeType=System.Runtime.CompilerServices.MethodCodeType.Runtime)]
+            [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)]
+            get;
+        }
+        
+        /// <summary>
+        /// Edition name of the running Visual Studio.
+        /// </summary>
+        [System.Runtime.InteropServices.DispIdAttribute(0xf6)]
+        string Edition {
+            [System.Runtime.InteropServices.DispIdAttribute(0xf6)]
+            [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall, MethodCodeType=System.Runtime.CompilerServices.MethodCodeType.Runtime)]
+            [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)]
+            get;
+        }
+        
         #region Methods
         
         /// <summary>
